Path requests can only ever run the short search. The search already has a longer mode that allows many more iterations, but nothing outside the class can reach it. So an entity whose route home or to its leader is long or winding fails every time and never gets a path. Callers should be able to ask for the longer search when they need it. Existing calls must behave exactly as now. Because a long search that fails is expensive, such searches must stay strictly rationed per frame, whether or not they succeed.

Today `request` always calls `mainAlgorithm_Process` with `false` as the last argument. That argument is `forceFindPathButTakeLonger`. In the search loop it selects between two budgets: more than 80 passes aborts a normal search, and more than 500 aborts a forced one. The comment on the method even describes both limits. Since `request` is the only public entry point and always passes `false`, the 500 branch is unreachable. A destination that needs more than about 80 tile expansions simply cannot be reached, however often the caller retries.

The comment inside the loop explains why the short limit exists. Hordes wandering and repeatedly trying to path were a real slowdown. It also says the forced method is acceptable only because it is attempted at most once per frame and spread over multiple frames, and that this matters for balancing. So the wanted feature is not "raise the limit". It is "let a caller opt into the long search, under a hard per-frame ration".

The existing throttle does not cover this. `mNumberOfPathsCalculatedThisFrame` only increases after a path has been found. The comment above the check says so: failed searches can run many times in one frame. For an 80-pass search that is tolerable. For a 500-pass search that fails, it is not. Ten entities asking for forced paths toward an unreachable tile would each burn 500 passes of linear open-list scans in the same frame. The forced mode therefore needs its own counter that counts attempts, not successes.

I will add a trailing optional parameter, `forceFindPathButTakeLongerIn = false`, to `request` and pass it straight through to `mainAlgorithm_Process`. A trailing optional parameter keeps every current call source- and behaviour-compatible. The calls for leader following, chasing a combat target, and returning to a spawn point all pass four arguments positionally, so they still get the default `false`. They hit the same 80-pass limit and the same success counter as before. Only a caller that deliberately passes `true` sees anything new.

For the ration, I will add a static `mNumberOfForcedPathsAttemptedThisFrame` next to the existing counter, with a private constant cap of 1. That matches the "once ... each frame" the loop comment relies on. The order of checks matters. The existing success-limit check stays first and unchanged, so once three paths have been found this frame, a forced request returns `false` just like a normal one. Next, a forced request that finds the forced counter at the cap returns `false` without searching. Otherwise the counter is incremented before the search runs. Counting the attempt before the search is the whole point: a forced search that fails still uses up the frame's forced slot. A forced request refused by the success limit does not consume the slot, because it never got as far as searching. A forced search that succeeds also increments the ordinary success counter, through the unchanged tail of `request`, since it produced a real path like any other.

I considered simply raising 80 for every request. That would make every failing wander attempt several times more expensive, which is exactly what the loop comment warns about. I also considered routing forced requests through the existing success counter. Because that counter ignores failures, a forced search that never finds anything would be free to repeat endlessly within one frame. So it would not protect anything. A separate attempt counter is the smallest thing that keeps the long search cheap on average.

`updateManual` must reset the new counter alongside the old one, or the single forced slot would be used once and never come back. Its summary and the class summary both describe the per-frame limits, so both need updating. The class summary currently says only "at most 3 successful searches each frame", which would no longer tell the whole story. The comment before the call in `request` says the search "Runs with the 80-iteration limit". That becomes false for forced requests, so it must mention the 500 limit too. The comment about failed searches repeating needs a note that forced ones are capped separately.

Two examples. First, an entity whose path home needs a couple of hundred expansions. Today `request(e, pos, 1f, 1)` returns `false` once the 80-pass limit trips, and every retry does the same, so it never moves along a path. With `request(e, pos, 1f, 1, true)`, the search may run up to 500 passes, finds the target, and the entity receives a resolved path. Second, two forced requests in the same frame before `updateManual`. The first increments the forced counter to 1 and searches. The second sees the counter at 1, equal to the cap, and returns `false` immediately, whether the first succeeded or not. After `updateManual`, the counter is back to 0 and a forced request can run again.

The shared static open and closed lists are reset at the top of `mainAlgorithm_Process` as before. Nothing about reentrancy changes. A forced search only grows the lists further, and `cPathFinding_2DTopDown_List` already enlarges its array in steps of 30 when full. The resolved-path reuse and the reversed node index are untouched.

A test should pin down several cases:
- a forced request succeeds where the same request without the flag fails on a route longer than the normal limit;
- a second forced request in one frame returns `false` after a forced failure as well as after a forced success;
- a forced request refused by the three-success limit does not consume the forced slot;
- `updateManual` restores the slot;
- four-argument calls behave exactly as today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Grid A* between tiles, using static open and closed lists shared by all callers and at most 3
-/// successful searches each frame.
+/// successful searches each frame. A caller may ask for a longer forced search; only one forced
+/// attempt runs each frame, whether or not it finds a path.
 /// </summary>
 public class cPathFinding_2DTopDown {
     private static cPathFinding_2DTopDown_List mList_Open;
@@ -32,24 +33,40 @@
     }
 
     private static int mNumberOfPathsCalculatedThisFrame = 0;
+
+    // Forced searches may run up to 500 iterations, so every attempt counts here, not just the
+    // successful ones.
+    private static int mNumberOfForcedPathsAttemptedThisFrame = 0;
+    private const int MAX_FORCED_PATHS_ATTEMPTED_PER_FRAME = 1;
+
     public static bool request(
 
         cEntity eIn, 
         cMapPosition targetPos,
         float speedMultIn = 1,
-        int behaviourTypeIn = BEHAVIOUR_NPC_CHASINGCOMBATTARGET
+        int behaviourTypeIn = BEHAVIOUR_NPC_CHASINGCOMBATTARGET,
+        bool forceFindPathButTakeLongerIn = false
 
         ) {
         // Only successful searches count toward the limit of 3, so failed searches can still run
-        // many times in one frame.
+        // many times in one frame (forced searches are capped separately below).
         if (mNumberOfPathsCalculatedThisFrame >= 3) {
             return false;
         }
 
+        // A forced search is expensive even when it fails, so the attempt itself uses up the
+        // frame's forced slot before the search runs.
+        if (forceFindPathButTakeLongerIn) {
+            if (mNumberOfForcedPathsAttemptedThisFrame >= MAX_FORCED_PATHS_ATTEMPTED_PER_FRAME) {
+                return false;
+            }
+            mNumberOfForcedPathsAttemptedThisFrame++;
+        }
+
         cTile pResultTile = null;
-        // Runs with the 80-iteration limit; long or blocked routes fail and can be tried again
-        // later.
-        if (!mainAlgorithm_Process((int)(eIn.mMapPosition.mX), (int)(eIn.mMapPosition.mY), (int)(targetPos.mX), (int)(targetPos.mY), ref pResultTile, false)) {
+        // Runs with the 80-iteration limit, or 500 when forced; long or blocked routes fail and can
+        // be tried again later.
+        if (!mainAlgorithm_Process((int)(eIn.mMapPosition.mX), (int)(eIn.mMapPosition.mY), (int)(targetPos.mX), (int)(targetPos.mY), ref pResultTile, forceFindPathButTakeLongerIn)) {
             return false;
         }
 
@@ -207,10 +224,11 @@
     }
     
     /// <summary>
-    /// Call once per frame to reset the per-frame search count.
+    /// Call once per frame to reset the per-frame search count and the forced attempt count.
     /// </summary>
     public static void updateManual() {
         mNumberOfPathsCalculatedThisFrame = 0;
+        mNumberOfForcedPathsAttemptedThisFrame = 0;
     }
 }
 
